When some rows are being cancelled, the sign-off dialog opens with a memo that a person is supposed to complete with a reason. Confirming today proceeds even if nothing was typed, so cancellations can go through unexplained. Ask before continuing when no reason has been added, say how many rows are affected, default to not continuing, and return the user to the memo if they decline.

On load, if dtCancel has rows, the form copies strMemo into txtMemo and enables the box. The calling form builds that text so that it ends in "原因:", an open prompt for somebody to finish. btnConfirm_Click, however, begins by disabling the button and putting @AccountDate into dict, with no look at whether the prompt was answered. A memo that is merely non-empty proves nothing here, because the prefilled text already makes it so.

What counts as a missing reason is therefore "nothing beyond what was prefilled". I take the trimmed text from txtMemo right after Load fills it, instead of comparing with strMemo at confirm time: strMemo is a public field that can be reassigned, and the box is what the user really saw. The comparison asks whether the prefilled text starts with the current memo, ordinally. That covers the untouched memo, a cleared one, and one where only the tail was deleted, all in one expression. A memo rewritten from scratch normally fails that test and passes without a question.

I prefer a yes/no question to a hard refusal. Another caller could supply a complete explanation in strMemo, and a refusal would then force the user to add noise to it. With a question every confirmation possible today stays possible, at the cost of one extra answer. No is the default button, so a reflexive Enter does not wave the cancellation through. XtraMessageBox comes from the DevExpress editors the form already uses. The check has to sit before btnConfirm.Enabled = false and before the first dict.Add: declining must leave the button usable, and a second attempt must not add @AccountDate twice, which would throw on a Dictionary.

Take two cancelled rows and a prefilled memo of "单据转账失败:A1,A2原因:". Confirming untouched currently disables the button and starts filling dict at once. With the check, the memo equals the prefilled text, the question mentions 2 rows, and No puts the caret at the end of the memo with dict unchanged. If the user has typed "账号错误" after the prompt, the memo is longer than the prefilled text, StartsWith is false, and confirmation runs on without a question, just as it does now.

With no cancelled rows the check returns true immediately, which matters because the captured text is then still empty and an empty memo would otherwise match it. Tests should pin down that case, the untouched, cleared and shortened memos, an appended reason, and declining followed by a successful second confirm. One thing still has to be checked in the designer: btnConfirm should not carry a DialogResult of its own, since that would close the form even after No. It probably does not, but the behaviour depends on it.

@@ -62,8 +62,44 @@
             txtFactCommision.Text = Convert.ToDecimal(dtSing.Compute("Sum(FactHitMoney)", "")).ToString("f0");
         }
 
+        /// <summary>
+        /// Memo text as shown after load, used to tell whether the user has added a reason.
+        /// </summary>
+        private string prefilledMemo = "";
+
+        /// <summary>
+        /// Asks before rows are cancelled without a reason. Returns false when the user wants to
+        /// go back to the memo.
+        /// </summary>
+        private bool ConfirmCancelReason()
+        {
+            if (dtCancel.Rows.Count == 0)
+            {
+                return true;
+            }
+            // Also true for a memo that was cleared or only shortened at its end.
+            bool reasonMissing = prefilledMemo.StartsWith(txtMemo.Text.Trim(), StringComparison.Ordinal);
+            if (!reasonMissing)
+            {
+                return true;
+            }
+            string question = string.Format("有{0}笔取消的单据未填写原因，确定继续吗？", dtCancel.Rows.Count);
+            if (XtraMessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            txtMemo.Focus();
+            txtMemo.SelectionStart = txtMemo.Text.Length;
+            return false;
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Asked before dict is touched, so that the user can go back and confirm again.
+            if (!ConfirmCancelReason())
+            {
+                return;
+            }
             // Disabled before the service call so that another click cannot add the same keys to
             // dict again.
             btnConfirm.Enabled = false;
@@ -136,6 +172,7 @@
             if (this.dtCancel.Rows.Count > 0)
             {
                 this.txtMemo.Text = this.strMemo;
+                this.prefilledMemo = this.txtMemo.Text.Trim();
                 this.txtMemo.Enabled = true;
 
                 this.txtCSumCommision.Text = this.dtCancel.Compute("sum(Commision)", "").ToString();
